The status bar lets the user change the working length unit in one step, but nothing there shows which unit was in effect before. Someone who switches briefly to compare a dimension has to remember the old unit to get back to it.

The status bar view model should offer, for binding, the localized name of the unit the user last switched away from there, and whether there is one. Re-picking the active unit must not disturb it, the name must follow a language change, and it must not survive a Facade swap. Switching units itself should work as it does today.

The length unit selector is built lazily, and its only reaction to the user is the OnUserChanged lambda, which returns a SetWorkingLengthUnitCommand for the current selection. The old unit is never looked at on that path. Once the command has been applied, the profile holds the new unit and the selector shows it, so the status bar keeps no trace of where the user came from. That is the whole gap: the information exists at the moment of the switch and is simply dropped.

That same lambda is the natural place to catch it. The selector already carries the new choice, because the command is constructed from CurrentSelection, while the active Facade's unit profile should still hold the old one, since the change is handed back as a command and not written directly. I therefore route the lambda through a small method that reads the profile, remembers the old unit if it differs from the choice, and returns the very same command as before. The selector's caller still receives a SetWorkingLengthUnitCommand with the same two arguments.

Another way the code suggests is to watch the value lambda passed to the selector's constructor and note whenever the unit it reads has changed. That would also pick up changes made outside the status bar, but it puts a side effect and property notifications inside a read, and it depends on when the selector chooses to read again. I prefer the explicit user action. The consequence is a deliberately narrow meaning: the remembered unit is the one the user last switched away from in the status bar, not a history of the profile.

Take a profile that holds millimetres and a user who picks metres. Today the lambda yields a command for metres and nothing else happens in this class. With the change it yields the same command, and the class also remembers millimetres, so the new name property gives the translated name for millimetres and the flag beside it is true. If the user then picks metres again while metres is active, the old and chosen units are equal, so millimetres stays remembered instead of being replaced by metres.

The case without a Facade needs some care. The selector falls back to the enum's default value for display, but that value is not a unit anyone worked in. Reading the profile through the same null-conditional chain into a nullable gives null there, and I record nothing in that case. Using the display fallback would present an invented unit as the previous one. The command is still constructed exactly as it is now, with whatever Facade is present.

A Facade swap brings a different unit profile, so a unit remembered from the old one would be misleading. I clear it in OnFacadeSwappedOut after the base call and before the existing refresh request for the selector. Remembering and clearing go through one method that compares first and raises notifications only on a real change, so a swap with nothing remembered stays silent.

The name has to be translated when it is read, not when it is stored, so I keep the enum value in the field. OnCultureChanged currently re-raises only RunState, so it must raise the name as well, otherwise a bound label would keep the old language. The flag does not depend on the culture and needs no notification there. The selector's NamerFunc already turns a unit into its display text through GetLocalizationKey(false).Translate(), and I move that expression into a shared helper so both texts always agree.

One limit remains. The notification goes out while the command is being created, before it runs. That is safe for the new properties, because they read only the remembered field and never the profile. If the command were later undone or refused, though, the remembered unit would equal the active one until the next switch. I accept that, since this class has no signal here about the command's outcome. The view also has to bind the two properties before anything appears on screen; that markup lives elsewhere and is a separate step.

A test should pin down that a switch from one unit to another exposes the first unit's name and raises both properties, that choosing the active unit changes nothing, and that a swap empties the name and turns the flag off. It should also check that a culture change raises the name, and that the command still targets the chosen unit. MainWindow creates the view model with its parameterless constructor and calls ShowAndForget, and that keeps working because the constructor is untouched.

@@ -4,6 +4,8 @@
  * unit profile. When the user changes it, it returns a SetWorkingLengthUnitCommand for the new
  * unit instead of writing the settings directly. Because that value depends on the Facade,
  * swapping the Facade triggers a refresh of the selector.
+ * The unit the user last switched away from in the status bar is remembered and exposed by name,
+ * so that the view can show it next to the selector. It is forgotten when the Facade is swapped.
  */
 using GARSALIA.Core;
 using UI.BusinessLogic.Commands;
@@ -24,6 +26,8 @@
     public class StatusBarViewModel : ViewBoss
     {
         private SelectableValue<UnitOfLength.UnitType> _lengthUnits;
+        // Kept as the enum value, not as text, so that its name follows the current culture.
+        private UnitOfLength.UnitType? _previousLengthUnit;
         public ApplicationRuntimeState RunState => ApplicationRuntimeState.Instance;
         public StatusBarViewModel() : base(regionName: "StatusBar") {
             SelectWorkingFrame = new SelectWorkingFrameViewModel();
@@ -31,6 +35,8 @@
         protected override async System.Threading.Tasks.Task OnFacadeSwappedOut(object param)
         {
             await base.OnFacadeSwappedOut(param);
+            // The remembered unit belongs to the unit profile of the former Facade.
+            SetPreviousLengthUnit(null);
             Facade.RequestRefresh(LengthUnits);
         }
 
@@ -50,21 +56,53 @@
                     _lengthUnits = new SelectableValue<UnitOfLength.UnitType>(false, () => UnitsOptionsViewModel.GetOrderedLengthUnits, () => Facade?.Settings.UnitsProfile.LengthUnits ?? default(UnitOfLength.UnitType)
                     , () => string.Empty
                      )
-                    { OnUserChanged = () => new SetWorkingLengthUnitCommand(Facade, _lengthUnits.CurrentSelection) };
+                    { OnUserChanged = () => SwitchLengthUnit(_lengthUnits.CurrentSelection) };
 
-                    _lengthUnits.NamerFunc = v => v.GetLocalizationKey(false).Translate();
+                    _lengthUnits.NamerFunc = v => GetLengthUnitName(v);
                 }
                 return _lengthUnits;
             }
         }
        
 
+        public bool HasPreviousLengthUnit => _previousLengthUnit.HasValue;
+
+        // Empty until the user has switched units in the status bar under the current Facade.
+        public string PreviousLengthUnitName =>
+            _previousLengthUnit.HasValue ? GetLengthUnitName(_previousLengthUnit.Value) : string.Empty;
+
+        private static string GetLengthUnitName(UnitOfLength.UnitType unit) => unit.GetLocalizationKey(false).Translate();
+
+        private SetWorkingLengthUnitCommand SwitchLengthUnit(UnitOfLength.UnitType selected)
+        {
+            // The command has not run yet, so the profile still holds the unit being left. Without
+            // a Facade there is no such unit, only the selector's fallback value.
+            UnitOfLength.UnitType? current = Facade?.Settings.UnitsProfile.LengthUnits;
+            if (current.HasValue && current.Value != selected)
+            {
+                SetPreviousLengthUnit(current);
+            }
+            return new SetWorkingLengthUnitCommand(Facade, selected);
+        }
+
+        private void SetPreviousLengthUnit(UnitOfLength.UnitType? unit)
+        {
+            if (_previousLengthUnit == unit)
+            {
+                return;
+            }
+            _previousLengthUnit = unit;
+            this.RaisePropertyChanged(nameof(HasPreviousLengthUnit));
+            this.RaisePropertyChanged(nameof(PreviousLengthUnitName));
+        }
+
         public override void OnCultureChanged()
         {
             base.OnCultureChanged();
-            // Re-raises RunState so that bindings on it read its values again under the new
-            // culture.
+            // Re-raises RunState and the previous unit's name so that bindings on them read their
+            // values again under the new culture.
             this.RaisePropertyChanged(nameof(RunState));
+            this.RaisePropertyChanged(nameof(PreviousLengthUnitName));
         }
 
 
